When a default user setting is saved, its cached value is read from the command's setting object when the update ends, not when the row is written. If that object is altered, or the command is given another setting, in between, the cache receives a value that does not belong to the row just saved, and the setting that was saved can stay stale. The cache refresh must always use the key and value as they stood when the row was written, so a command can safely be reused. Canceled updates must still leave the caches alone.

The command does two things that have to agree: it hands the setting to `dao.Update`, and later, when the context's `UpdateEnds` event fires, it puts the same setting into `DefaultUserSettingCache` and invalidates an application cache entry. The row is written immediately. The cache refresh is deferred, because the header comment says it must not happen for a canceled update. That gap between the two steps is where the trouble lies.

The deferred code reads `Unit.UnitId`, `Unit.Type`, `Unit.Item` and `Unit.Value` inside the handler. `Unit` is a settable property, so the anonymous delegate captures the command and not the setting. What it sees is whatever the property holds when the event fires, and whatever state that object is in by then. Nothing ties these four reads to the arguments that `dao.Update` received.

If the event fires inside `ctx.EndUpdate(false)`, before `Execute` returns, the window is small. If this update runs within a wider one on the same session, the event is probably raised only when the outer update finishes, which still has to be checked in the context class. The deferral only makes sense if such a delay is possible, so I want the command to be right in both situations and not to depend on when the context chooses to raise the event.

Take a setting whose item is "PageSize" and whose value is "10". `Execute` writes "10" to the row. Before the update ends, the caller changes the same object's value to "20". Under the present lines the handler calls `SetValue` with "20", so the cache serves a value that the row does not hold. Under the new lines the value is copied straight after `dao.Update`, so `SetValue` receives "10" and matches the row. If the caller wants "20", it executes the command again, and that second run has its own copy.

The second example is reuse. One command executes with item "PageSize" and value "10", then `Unit` is assigned another object with item "Theme" and value "Dark", and `Execute` runs again, all before either handler fires. Today both handlers read the second object: "Theme" is set to "Dark" twice, and "PageSize" keeps its old cached value even though its row says "10". With a copy per execution, the first handler sets "PageSize" to "10" and the second sets "Theme" to "Dark".

On the calling side, the service creates a fresh command in both places that I know of. One assigns `Unit`, calls `Execute` and disposes of the command, which rules out reassignment there, but the setting object still belongs to whoever passed it in. The other hands the command back to its caller, who is free to set `Unit` more than once. So both variants are reachable through ordinary use of the class, and neither caller has to change for the fix.

The smallest remedy would be to capture the `Unit` reference in a local and use that in the handler. It solves reassignment but not the first example, because the object itself can still be modified. Cloning the whole setting would cover both, but I would need to know how `DefaultUserSetting` is constructed or copied, and the refresh needs only four members of it. Refreshing the cache right after `dao.Update` would remove the gap altogether, but it would also touch the cache for an update that is later canceled, which the command deliberately avoids. Copying the four values is the narrowest thing that is correct.

I put the copying and the refresh together in a private static method, `CreateCacheRefresh`, that takes the setting and returns an `Action<Configuration>`. Being static, it cannot reach back to `Unit` by accident, which is the very mistake being repaired. The handler keeps its cancel check and then just runs the returned delegate on `target`. `Execute` also reads `Unit` once into a local at the start, so that the row and the copies come from one object.

The position of the copy matters. I take it after `dao.Update` and before the handler is attached. If the update method adjusts the setting while writing it, the copies include that adjustment, as the handler's late reads do now. I declare the copies with `var`, since the types of these members are defined elsewhere. If `Value` were a mutable reference type, the copy would share its contents; it is probably a string, but that is worth a glance.

The rest of the refresh stays as it is. `SetValue` gets its arguments in the same order and runs before the invalidation, and the application cache key is still built from `typeof(DefaultUserSetting)` and the configuration. That key never depended on `Unit`, so the invalidation was already correct. The header comment speaks of the new value being set by the handler, so it should now mention the copy, and the class and property comments should state that the command can be reused and when `Unit` is read.

A test should hold an update open, execute the command, change the setting's value, then let the update end and check that the cache holds the value that went to the row. A second should execute one command with two settings in turn before the end and expect both in the cache. A third should cancel the outer update and find the cached value unchanged. A plain save with nothing altered in between should give the same cached value as it does today.

@@ -1,9 +1,10 @@
 /*
  * Writes one default user setting to the session's target configuration and then refreshes the
- * caches that hold it. Execute updates the row through DefaultUserSettingDao. It then attaches a
- * handler to the context's UpdateEnds event. Unless the update was canceled, that handler sets the
- * new value in the configuration's DefaultUserSettingCache and invalidates the application cache
- * entry keyed by the setting type and the configuration. Unit must be set before Execute.
+ * caches that hold it. Execute updates the row through DefaultUserSettingDao. It then copies the
+ * key and the value of the setting and attaches a handler to the context's UpdateEnds event. Unless
+ * the update was canceled, that handler sets the copied value in the configuration's
+ * DefaultUserSettingCache and invalidates the application cache entry keyed by the setting type and
+ * the configuration. Unit must be set before Execute and may be changed or replaced afterwards.
  */
 using System;
 using Entities= update.Configuration.Entities;
@@ -15,7 +16,8 @@
 namespace update.Configuration.UnitServices.Commands
 {
 	/// <summary>
-	/// Command for default user setting updates.
+	/// Command for default user setting updates. One instance can be executed for several settings
+	/// in turn, even if the updates end later.
 	/// </summary>
 	internal sealed class DefaultUserSettingUpdateCommand:
 		IUpdateUnitCommand<DefaultUserSetting>
@@ -46,6 +48,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Setting to write. It is read while Execute runs; later changes to the property or to
+		/// the assigned object do not affect the cache refresh of that execution.
+		/// </summary>
 		public DefaultUserSetting Unit
 		{
 			get; set;
@@ -53,6 +59,10 @@
 
 		public void Execute()
 		{
+			// Read once, so that the row and the caches are given the same setting.
+			DefaultUserSetting unit=
+				Unit;
+
 			DbAccessorContext ctx=
 				new DbAccessorContext(_session);
 
@@ -73,7 +83,12 @@
 
 				dao.Update(
 					ctx.TargetConfiguration,
-					Unit);
+					unit);
+
+				// Created right after the row is written, because the update may end later, when
+				// the setting has already been changed.
+				Action<Configuration> refreshCaches=
+					CreateCacheRefresh(unit);
 
 				// The handler is attached before EndUpdate so that it is in place when the update
 				// ends.
@@ -86,25 +101,54 @@
 							return;
 						}
 
-						target.GetEntityCache<
-							Entities.DefaultUserSetting,
-							DefaultUserSettingCache>().SetValue(
-								Unit.UnitId,
-								Unit.Type,
-								Unit.Item,
-								Unit.Value);
-
-						string cacheKey=
-							Cache.CreateCacheKey(
-								typeof(DefaultUserSetting),
-								target);
-
-						target.Application.
-							InvalidateCache(cacheKey);
+						refreshCaches(target);
 					};
 
 				ctx.EndUpdate(false);
 			}
 		}
+
+		/// <summary>
+		/// Copies the key and the value of a setting that has just been written and returns the
+		/// refresh that applies them to the caches of a configuration.
+		/// </summary>
+		/// <param name="unit">Setting that was written to the row.</param>
+		/// <returns>Refresh to run when the update ends without being canceled.</returns>
+		private static Action<Configuration> CreateCacheRefresh(
+			DefaultUserSetting unit)
+		{
+			// Copied here and not in the delegate, which may run after the setting has changed.
+			var unitId=
+				unit.UnitId;
+
+			var type=
+				unit.Type;
+
+			var item=
+				unit.Item;
+
+			var value=
+				unit.Value;
+
+			return
+				delegate(Configuration configuration)
+				{
+					configuration.GetEntityCache<
+						Entities.DefaultUserSetting,
+						DefaultUserSettingCache>().SetValue(
+							unitId,
+							type,
+							item,
+							value);
+
+					string cacheKey=
+						Cache.CreateCacheKey(
+							typeof(DefaultUserSetting),
+							configuration);
+
+					configuration.Application.
+						InvalidateCache(cacheKey);
+				};
+		}
 	}
 }
